When no player is within chase range, a chaser can only stand where it is or walk back to its spawn point and wait there. Level designers want idle enemies to patrol: walk a set of points around their spawn, optionally go back and forth along them, and pause briefly at each one. Once a chase ends, the enemy should pick up the route again from the nearest point. Enemies with no route set must behave exactly as they do today. The route should be visible in the editor so it can be placed without entering play mode.

Today `FindTarget` settles the idle goal in its first few lines. If `resetWhenNotChasing` is set, the default goal is `origin`. Otherwise it is `this.transform.position`. The goal is replaced only when a player or `targetOverride` lies within `maxChaseDistance`, or when that limit is negative. So an enemy with nothing to chase has two states: frozen in place, or walking home and then frozen. No field says anything about where the enemy should be while idle. A patrolling guard cannot be built from this component without a second script fighting it over `currTar` or the transform, which is the gap to close.

The idle branch is the natural hook. After the player and override checks, `playerIsClose` says whether anything is being chased. If it is false and a route exists, the patrol goal replaces the default `targetLocation`. The route only takes over when nothing is chased, so chasing, `evade`, and the whole `targetOverride` path run exactly as now. The evade mirror is gated on `playerIsClose` anyway, so it never touches a patrol goal.

For the route format I choose an array of `Vector3` offsets from `origin` rather than an array of Transforms. Enemies are very likely spawned from prefabs, and a prefab cannot hold references to scene objects. Offsets travel with the prefab and follow wherever it spawns. They also cannot be destroyed under the chaser, so there are no dead entries to skip. `origin` is already captured in `Start` and already used as the centre of the `maxMoveDistance` sphere, so the route and the leash share one centre. The array defaults to empty. An empty array skips every new branch, so existing enemies, including those set up in tests through `speed` and `maxChaseDistance`, keep their behaviour.

I place the arrival check after the `maxMoveDistance` clamp and compare against the clamped goal, not the raw point. Consider origin (0,0,0), a leash of 3, and a point at offset (4,0,0). The goal becomes (3,0,0). Measuring arrival against (4,0,0) would never succeed, and the enemy would sit at the edge forever. Against the clamped goal it arrives at (3,0,0) and moves on. The check uses a public arrival radius defaulting to 0.25. That radius matters for the velocity mode in `Move`. There, `(currLoc - this.transform.position).normalized*speed` keeps full speed until the very last frame, so the body overshoots and may never land exactly on a point.

Pausing needs its own timer rather than `waitTimer`. `waitTimer` is public and set by hit and breakable handlers to stun the chaser. While it runs, `Update` skips `Move` entirely. In velocity mode that leaves the last velocity on the rigidbody, so the enemy would drift through its pause. Instead, a private pause timer counts down in `Update` next to `waitTimer`, and while it is positive the idle goal is the enemy's own position. In `Move`, a goal equal to the position gives a zero direction. With a negative `accelRate` the velocity becomes zero at once, and otherwise `MoveTowards` eases it to zero. In transform mode nothing moves. Facing does not flip either, because `Vector3.Angle` against a zero vector is 0, which is not above 100.

Advancing along the route has two modes. In loop mode the index wraps with a modulo. In ping-pong mode a step of +1 or -1 flips whenever the next index would leave the array. With three points that gives 0, 1, 2, 1, 0, 1 and so on: at index 2 with step +1, index 3 is out of range, so the step becomes -1 and the index becomes 1. A route with a single point would make ping-pong step to -1, so routes shorter than two points pin the index to 0. The enemy then holds that post and re-pauses on arrival. Each advance loads the pause timer with the wait time, which defaults to 0, so by default there is no pause.

Resuming after a chase is the subtle case. If the enemy chased a player far from its route, heading straight to whichever point it aimed at before could send it past closer points. I keep a flag for whether the previous frame was chasing. On the first idle frame after a chase I pick the nearest point by distance from the current position to `origin` plus each offset, and I clear any leftover pause. A pause interrupted by a chase should not finish once the chase is over. I also reset the index to 0 when it lies past the end of the array. That can happen if the route is shortened in the inspector during play.

The comment on the `resetWhenNotChasing` branch says that line is the goal when no target is in range. Once a route exists that is no longer true, because the route overrides it. The comment needs to say so, and the header comment needs a sentence about the patrol. I considered making `resetWhenNotChasing` choose between patrolling and homing. That would change the meaning of an existing inspector setting, so the route simply takes priority whenever it is non-empty.

Here is one worked example with no player in range: origin (0,0,0), offsets (4,0,0) and (-4,0,0), loop mode, wait 1, `resetWhenNotChasing` false, no leash. Under the present lines the goal is the current position every frame, so the enemy never moves. Under the new lines the goal is (4,0,0). Once the enemy is within 0.25 of it, the index moves to 1 and the pause becomes 1. For about a second the goal is the current position. After that the goal is (-4,0,0). If a player then enters range, the player's position becomes the goal exactly as today. When the player leaves, the nearest of the two points is chosen again.

A second example with the leash: a negative `maxMoveDistance` disables the clamp as before. With `maxMoveDistance` 3 and the same route, the goals become (3,0,0) and (-3,0,0). The red leash line from the existing clamp branch is still drawn each frame the clamp applies, and arrival at the clamped points still advances the route.

For placing routes, an `OnDrawGizmosSelected` method draws a wire sphere of the arrival radius at each point, with lines between consecutive points. In loop mode it also draws the closing segment from the last point back to the first. Before play, `origin` has not been captured yet, so the gizmo uses the current transform position as the base. During play it uses `origin`, so the drawing matches what `FindTarget` actually aims for. This is editor-only drawing and has no effect on behaviour.

There are other paths I chose not to take. Reusing the `maxChaseDistance` checks for patrol arrival would tangle two unrelated radii. Driving the route through `targetOverride` would make the enemy treat patrol points as targets to chase or evade. Pushing each point through `currTar` from a separate component would race with `FindTarget`, which overwrites `currTar` every frame.

A test should pin down several things. An empty route leaves the goal equal to the present default in both `resetWhenNotChasing` modes. Arrival at a leash-clamped point advances the index. Ping-pong over three points visits 0, 1, 2, 1, 0. A one-point route never indexes out of range. A chase ending near the second point resumes at that point. The wait time holds the goal at the enemy's own position for the configured duration, and the pause is not left running after a chase interrupts it.

@@ -4,6 +4,9 @@
  * counts waitTimer down. FindTarget then stores a goal in currTar, and once the wait is over Move
  * steps toward that goal, either through the transform or through rigidbody velocity. Goals are
  * kept within maxMoveDistance of the spawn point, and a negative limit turns that check off.
+ * When nothing is chased and patrolPoints holds offsets from the spawn point, the goal walks
+ * that route instead, looping or going back and forth, pausing patrolWaitTime at each point and
+ * resuming at the nearest point after a chase ends.
  */
 using UnityEngine;
 public class Chaser : MonoBehaviour {
@@ -17,11 +20,19 @@
 	public bool faceMoveDir = true;
 	public bool evade = false;
 	public GameObject targetOverride; // will override the player list
+	public Vector3[] patrolPoints = new Vector3[0]; // offsets from the spawn point, walked when nothing is chased
+	public bool patrolPingPong = false;
+	public float patrolWaitTime = 0;
+	public float patrolArriveDistance = 0.25f;
 	private GameObject[] playerList;
 	private float playerListRefresh = 0.5f;
 	public float waitTimer = 0;
 	private Vector3 origin;
 	private Vector3 currTar;
+	private int patrolIndex = 0;
+	private int patrolStep = 1;
+	private float patrolPause = 0;
+	private bool wasChasing = false;
 
 	// Use this for initialization
 	void Start () {
@@ -49,6 +60,9 @@
 		if (waitTimer > 0) {
 			waitTimer -= Time.deltaTime;
 		}
+		if (patrolPause > 0) {
+			patrolPause -= Time.deltaTime;
+		}
 		FindTarget ();
 		if (waitTimer <= 0) {
 			Move ();
@@ -66,7 +80,8 @@
 	void FindTarget(){
 		Vector3 targetLocation;
 		if (resetWhenNotChasing){
-			// This is the goal when no target is in range: back to spawn, or stay in place.
+			// This is the goal when no target is in range: back to spawn, or stay in place,
+			// unless a patrol route takes over below.
 			targetLocation = origin;
 		}else {
 			targetLocation = this.transform.position;
@@ -95,6 +110,22 @@
 				targetLocation = targetOverride.transform.position;
 			}
 		}
+		if (!playerIsClose && patrolPoints.Length > 0) {
+			if (patrolIndex >= patrolPoints.Length) {
+				patrolIndex = 0;
+			}
+			if (wasChasing) {
+				// Pick the route up again from wherever the chase left us.
+				patrolIndex = NearestPatrolPoint ();
+				patrolPause = 0;
+			}
+			if (patrolPause > 0) {
+				targetLocation = this.transform.position;
+			} else {
+				targetLocation = origin + patrolPoints[patrolIndex];
+			}
+		}
+		wasChasing = playerIsClose;
 		if (playerIsClose && evade) {
 			// Mirrors the target through this object, e.g. self at (0,0,0) and player at (3,1,0)
 			// gives (-3,-1,0).
@@ -106,6 +137,12 @@
 			// (10,0,0) give (5,0,0).
 			targetLocation = origin + ((targetLocation - origin).normalized*maxMoveDistance);
 		}
+		// Arrival is measured against the clamped goal, so points beyond maxMoveDistance still count
+		// as reached at the edge of the limit sphere.
+		if (!playerIsClose && patrolPoints.Length > 0 && patrolPause <= 0
+		    && Vector3.Distance (this.transform.position, targetLocation) <= patrolArriveDistance) {
+			AdvancePatrol ();
+		}
 		Debug.DrawLine(this.transform.position,targetLocation);
 		currTar = targetLocation;
 	}
@@ -130,4 +167,51 @@
 			}
 		}
 	}
+
+	void AdvancePatrol(){
+		patrolPause = patrolWaitTime;
+		if (patrolPoints.Length < 2) {
+			patrolIndex = 0;
+			return;
+		}
+		if (patrolPingPong) {
+			if (patrolIndex + patrolStep < 0 || patrolIndex + patrolStep >= patrolPoints.Length) {
+				patrolStep = -patrolStep;
+			}
+			patrolIndex += patrolStep;
+		} else {
+			patrolIndex = (patrolIndex + 1) % patrolPoints.Length;
+		}
+	}
+
+	int NearestPatrolPoint(){
+		int nearest = 0;
+		float nearestDistance = Vector3.Distance (this.transform.position, origin + patrolPoints[0]);
+		for (int i = 1; i < patrolPoints.Length; i++) {
+			float distance = Vector3.Distance (this.transform.position, origin + patrolPoints[i]);
+			if (distance < nearestDistance) {
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	void OnDrawGizmosSelected(){
+		if (patrolPoints == null || patrolPoints.Length == 0) {
+			return;
+		}
+		// Before play the spawn point has not been stored yet, so the current position stands in for it.
+		Vector3 basePos = Application.isPlaying ? origin : this.transform.position;
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < patrolPoints.Length; i++) {
+			Gizmos.DrawWireSphere (basePos + patrolPoints[i], patrolArriveDistance);
+			if (i > 0) {
+				Gizmos.DrawLine (basePos + patrolPoints[i - 1], basePos + patrolPoints[i]);
+			}
+		}
+		if (!patrolPingPong && patrolPoints.Length > 1) {
+			Gizmos.DrawLine (basePos + patrolPoints[patrolPoints.Length - 1], basePos + patrolPoints[0]);
+		}
+	}
 }
